The eight input filter switches, the eight pulse catch switches and the two sets of eight fail-safe output switches of this module can only be read or written one channel at a time. Anyone who wants to configure, compare or copy a whole group has to spell out eight property names and keep the channel order right by hand, and a slip there quietly configures the wrong channel. Make each of these four groups readable and writable as one eight-bit value, in the bit order of the device parameter, while the existing per-channel properties keep working as they do.

The class maps device parameters onto plain properties. For the channel switches, one parameter Id carries eight booleans, and each property claims one bit through its attribute: InputFilter07 is bound to "Value/Bit7" of 0x61001001, PulseCatch07 to "Value/Bit7" of 0x61001003, and the two fail-safe groups follow the same pattern on 0x61001006 and 0x61001007. The comment above MetaObject says the same for bits 0 to 7 of all four Ids.

On the device side each group is therefore a single small number, but on the C# side that number is gone. What remains is eight separate auto-properties whose only relation is a two-digit suffix. Nothing in the class puts them together again, so code that thinks in whole groups has to rebuild the relation itself, and it has to do so once for reading and once for writing.

That is tedious, and it is also easy to get wrong. Every one of these properties is a Boolean, so assigning channel 5 to channel 6 compiles without complaint, and so does leaving one out. The bit order is knowledge that belongs to this class, because the attributes that define it are here. It makes sense for the translation between the group value and the single switches to live beside them.

What I want is a read and a write per group that use the same order as the parameter: bit N of the value is the switch bound to bit N. For the input filter that becomes GetInputFilterMask and SetInputFilterMask, and the other three groups get a pair of the same form. A Byte fits exactly. It has eight bits for eight channels, so no value a caller can pass is out of range, no bit is ignored, and I need no argument check or exception.

Take a caller who wants the input filter on for channels 0, 2 and 7 and off elsewhere. With the present lines this takes eight assignments, since the other five must be set to false explicitly if their earlier state is unknown. With the new lines it is SetInputFilterMask(0x85). In binary that is 10000101, so InputFilter00, InputFilter02 and InputFilter07 become true and the remaining five become false. Calling GetInputFilterMask afterwards gives 0x85, or 133, again.

Reading works the same way in the other direction. If only PulseCatch01 and PulseCatch04 are true, the present class offers just eight booleans to inspect. GetPulseCatchMask returns 2 plus 16, which is 18 or 0x12. Two configurations can then be compared with one equality test, and the fail-safe values of one instance can be carried to another with one read and one write per group.

The obvious alternative is to bind a further property directly to "Value" of each Id, as a whole number. I decide against it. The same parameter would then have two bound representations in one object, and whichever the binding library handles last would probably win on writing. I would also have to know whether the library accepts a plain number for a parameter whose bits are addressed separately, and these lines do not tell me that. Going through the existing properties leaves one source of truth and does not touch the binding at all.

I also consider access by channel number, with a getter and a setter that take an index. That helps a loop, but it needs an eight-way switch in both directions for every group, plus a decision about what channel 8 means. A mask serves loops too, since the caller can test or set a bit with ordinary operators, and it matches what the parameter actually holds.

I make these methods and not properties on purpose. The library presumably finds its targets by looking at the properties that carry ParameterBindAttribute. MetaObject is a property without that attribute, so an unattributed one is probably harmless, but methods avoid the question entirely. They also make it plain at the call site that a set writes eight switches and not a single field.

The bit arithmetic goes into two small private helpers. PackChannels takes the switches in channel order and builds the value in an Int32, then casts to Byte. With eight arguments the largest result is 255, so the cast cannot lose anything. IsChannelSet tests one bit of the mask. With those two in place, each public method consists only of names in order, and that order is the one thing a reader has to check against the attributes.

A setter always writes the whole group. A caller who wants to change only channel 3 should keep using the single property, or read the mask, alter the bit and write it back. I state in the summaries that bit N is channel N. The eight assignments happen one after the other, just as they would if the caller wrote them, so the setter gives no stronger guarantee if something else reads the object in the middle. I see no reason to add locking for that.

Input02 stays outside this. The comment says that only bit 2 of its Id is mapped, so a group value for it would either invent seven channels or hide that they are missing. The time constants are whole numbers already and gain nothing. The names, types and attributes of the existing switches stay as they are, so code that uses them gets what it gets today.

Two comments need a word. The class summary should say that the groups can also be handled as masks, because someone who opens the type to configure a module starts there. The remark above MetaObject is where the relation between properties and bits is explained, so it should also say that the mask methods keep that order. Otherwise a later change to an attribute could leave the masks behind unnoticed.

A test should walk through the eight single-bit values for each of the four groups. Setting 1 shifted left by N must turn on exactly the property with suffix N and turn off the other seven, and the getter must return the same value. Starting from all switches on and setting 0 checks that bits are cleared and not only set, and 0xFF covers the upper end. It is also worth checking that writing one fail-safe group leaves the other alone, because FailSafeConfigOutput and FailSafeOutput are similar enough to be mixed up. A stricter test could read the "Value/BitN" text from the attributes by reflection and compare it with the bit each property answers to.

@@ -7,7 +7,8 @@
 namespace Evsatro.Devices.ModuleBindings.Modules
 {
 	/// <summary>Binds a IDeviceBinding to a device, to map its parameters from the device description file.
-	/// <br />Device Identification Id: 16777218</summary>
+	/// <br />Device Identification Id: 16777218
+	/// <br />Each group of eight channel switches can also be read and written as one mask.</summary>
 	[DeviceBindAttribute(typeof(NJ1005),nameof(NJ1005.DeviceIdentificationId),"")]
 	[ConnectorBindAttribute("Nexto.CYTATRO")]
 	public class NJ1005ParametersBinding : IDeviceBinding
@@ -39,6 +40,24 @@
 		/// <summary> Input Filter 00~7 (update time of each bit is 1ms) */</summary>
 		[ParameterBindAttribute(0x61001001,"Value/Bit7")]
 		public Boolean InputFilter07 { get; set; }
+		/// <summary>Returns InputFilter00 to 07 as one value, bit N is channel N.</summary>
+		public Byte GetInputFilterMask()
+		{
+			return PackChannels(InputFilter00, InputFilter01, InputFilter02, InputFilter03,
+				InputFilter04, InputFilter05, InputFilter06, InputFilter07);
+		}
+		/// <summary>Sets all of InputFilter00 to 07 from one value, bit N is channel N.</summary>
+		public void SetInputFilterMask(Byte mask)
+		{
+			InputFilter00 = IsChannelSet(mask, 0);
+			InputFilter01 = IsChannelSet(mask, 1);
+			InputFilter02 = IsChannelSet(mask, 2);
+			InputFilter03 = IsChannelSet(mask, 3);
+			InputFilter04 = IsChannelSet(mask, 4);
+			InputFilter05 = IsChannelSet(mask, 5);
+			InputFilter06 = IsChannelSet(mask, 6);
+			InputFilter07 = IsChannelSet(mask, 7);
+		}
 		/// <summary> Input Filter Time constant (update time of each bit is 1ms) */</summary>
 		[ParameterBindAttribute(0x61001002,"Value")]
 		public Int32 InputFilterTimeConstant { get; set; }
@@ -66,6 +85,24 @@
 		/// <summary> Input Pulse catcher 00~7 */</summary>
 		[ParameterBindAttribute(0x61001003,"Value/Bit7")]
 		public Boolean PulseCatch07 { get; set; }
+		/// <summary>Returns PulseCatch00 to 07 as one value, bit N is channel N.</summary>
+		public Byte GetPulseCatchMask()
+		{
+			return PackChannels(PulseCatch00, PulseCatch01, PulseCatch02, PulseCatch03,
+				PulseCatch04, PulseCatch05, PulseCatch06, PulseCatch07);
+		}
+		/// <summary>Sets all of PulseCatch00 to 07 from one value, bit N is channel N.</summary>
+		public void SetPulseCatchMask(Byte mask)
+		{
+			PulseCatch00 = IsChannelSet(mask, 0);
+			PulseCatch01 = IsChannelSet(mask, 1);
+			PulseCatch02 = IsChannelSet(mask, 2);
+			PulseCatch03 = IsChannelSet(mask, 3);
+			PulseCatch04 = IsChannelSet(mask, 4);
+			PulseCatch05 = IsChannelSet(mask, 5);
+			PulseCatch06 = IsChannelSet(mask, 6);
+			PulseCatch07 = IsChannelSet(mask, 7);
+		}
 		/// <summary> Input Pulse Elongation time constant (update time of each bit is 1ms) */</summary>
 		[ParameterBindAttribute(0x61001004,"Value")]
 		public Int32 PulseElongationTimeConstant { get; set; }
@@ -96,6 +133,24 @@
 		/// <summary>Fail Safe Config Mode Output</summary>
 		[ParameterBindAttribute(0x61001006,"Value/Bit7")]
 		public Boolean FailSafeConfigOutput07 { get; set; }
+		/// <summary>Returns FailSafeConfigOutput00 to 07 as one value, bit N is channel N.</summary>
+		public Byte GetFailSafeConfigOutputMask()
+		{
+			return PackChannels(FailSafeConfigOutput00, FailSafeConfigOutput01, FailSafeConfigOutput02, FailSafeConfigOutput03,
+				FailSafeConfigOutput04, FailSafeConfigOutput05, FailSafeConfigOutput06, FailSafeConfigOutput07);
+		}
+		/// <summary>Sets all of FailSafeConfigOutput00 to 07 from one value, bit N is channel N.</summary>
+		public void SetFailSafeConfigOutputMask(Byte mask)
+		{
+			FailSafeConfigOutput00 = IsChannelSet(mask, 0);
+			FailSafeConfigOutput01 = IsChannelSet(mask, 1);
+			FailSafeConfigOutput02 = IsChannelSet(mask, 2);
+			FailSafeConfigOutput03 = IsChannelSet(mask, 3);
+			FailSafeConfigOutput04 = IsChannelSet(mask, 4);
+			FailSafeConfigOutput05 = IsChannelSet(mask, 5);
+			FailSafeConfigOutput06 = IsChannelSet(mask, 6);
+			FailSafeConfigOutput07 = IsChannelSet(mask, 7);
+		}
 		/// <summary>Fail Safe Mode Output</summary>
 		[ParameterBindAttribute(0x61001007,"Value/Bit0")]
 		public Boolean FailSafeOutput00 { get; set; }
@@ -120,9 +175,28 @@
 		/// <summary>Fail Safe Mode Output</summary>
 		[ParameterBindAttribute(0x61001007,"Value/Bit7")]
 		public Boolean FailSafeOutput07 { get; set; }
+		/// <summary>Returns FailSafeOutput00 to 07 as one value, bit N is channel N.</summary>
+		public Byte GetFailSafeOutputMask()
+		{
+			return PackChannels(FailSafeOutput00, FailSafeOutput01, FailSafeOutput02, FailSafeOutput03,
+				FailSafeOutput04, FailSafeOutput05, FailSafeOutput06, FailSafeOutput07);
+		}
+		/// <summary>Sets all of FailSafeOutput00 to 07 from one value, bit N is channel N.</summary>
+		public void SetFailSafeOutputMask(Byte mask)
+		{
+			FailSafeOutput00 = IsChannelSet(mask, 0);
+			FailSafeOutput01 = IsChannelSet(mask, 1);
+			FailSafeOutput02 = IsChannelSet(mask, 2);
+			FailSafeOutput03 = IsChannelSet(mask, 3);
+			FailSafeOutput04 = IsChannelSet(mask, 4);
+			FailSafeOutput05 = IsChannelSet(mask, 5);
+			FailSafeOutput06 = IsChannelSet(mask, 6);
+			FailSafeOutput07 = IsChannelSet(mask, 7);
+		}
 		
 		/// <summary>
 		/// Several booleans share one parameter: "Value/BitN" binds each to bit N of that Id.
+		/// The mask methods keep that order: bit N of a mask is the boolean bound to bit N.
 		/// InputFilter00 to 07 are bits 0 to 7 of 0x61001001, and PulseCatch00 to 07 are bits 0 to
 		/// 7 of 0x61001003. The two fail-safe groups are bits 0 to 7 of 0x61001006 and 0x61001007.
 		/// Input02 binds only bit 2 of 0x61001005, and no other bit of that Id is mapped here. The
@@ -137,5 +211,23 @@
 		{
 			MetaObject = metaObject;
 		}
+		/// <summary>Packs the switches of one group into a mask; the first one becomes bit 0.</summary>
+		private static Byte PackChannels(params Boolean[] channels)
+		{
+			Int32 mask = 0;
+			for (Int32 channel = 0; channel < channels.Length; channel++)
+			{
+				if (channels[channel])
+				{
+					mask |= 1 << channel;
+				}
+			}
+			return (Byte)mask;
+		}
+		/// <summary>Tells whether the bit of the given channel is set in the mask.</summary>
+		private static Boolean IsChannelSet(Byte mask, Int32 channel)
+		{
+			return (mask & (1 << channel)) != 0;
+		}
 	}
 }
